When several asynchronous conversions overlap, for example when the user picks a new currency pair before the previous rate arrives, every completion looks the same. It carries only the rate and a null user state, so a handler cannot tell which pair the rate belongs to and may apply it to the wrong one. Each completion should say which source and target currency it answers, without changing what existing handlers receive.

ConversionRateAsync hands InvokeAsync a null user state. OnConversionRateOperationCompleted copies args.UserState straight into ConversionRateCompletedEventArgs, so the completed event only ever exposes Result, Error, Cancelled and a null UserState. The currencies the call was made with are gone once the request is sent. The caller starts a conversion with ConversionRateAsync(srcCur, tarCur) and reads e.Result in the handler. It probably assumes the rate belongs to whatever pair it last asked for. If two calls overlap and finish in a different order, or a stale one finishes after a newer request, the handler uses the wrong rate.

Take two calls, USD to EUR and then USD to JPY. Today both completions give UserState null, and nothing marks which is which. The handler that reads e.Result for the second one cannot tell a JPY-sized number from a EUR-sized one. After the fix, the same completions carry FromCurrency USD and ToCurrency EUR, and FromCurrency USD and ToCurrency JPY. The handler can compare them with its current selection and drop a stale answer.

The obvious fix is to pass the pair as the InvokeAsync user state and let callers cast UserState. That leaks an internal shape into a public property, and it changes UserState from null, which the comment promises. It also still leaves every handler doing its own casting. Instead I carry a small private request object holding the two currencies as the internal state. On completion I unwrap it, pass null on as the event's UserState, and hand the currencies to the event args, which expose them as FromCurrency and ToCurrency. A new instance per call also matters because the protocol tracks pending calls by their user state. Distinct objects never collide, and null never needed tracking.

The new properties describe the request, not the response, so they must not go through RaiseExceptionIfNecessary. A handler should be able to read them on a failed or cancelled completion too. Result keeps its current behaviour exactly: it throws the wrapped error or the cancellation exception, or returns the double. The constructor of ConversionRateCompletedEventArgs is internal and only this file builds it, so widening its parameter list breaks no caller. The comment above the InvokeAsync call is rewritten, because the state passed is no longer null, though the UserState that subscribers see still is.

A test should start two calls with different pairs against a stubbed endpoint. It should check that each completion reports its own pair and a null UserState. It should also check that FromCurrency and ToCurrency stay readable when Error is set or the call was cancelled, while Result still throws in those cases. The synchronous ConversionRate path is untouched.

@@ -50,9 +50,10 @@
             // The callback is created on first use and reused by every later call.
             if (ConversionRateOperationCompleted == null)
                 ConversionRateOperationCompleted = new SendOrPostCallback(OnConversionRateOperationCompleted);
-            // The user state passed is null, so the completed event's UserState is null for every
-            // call.
-            InvokeAsync("ConversionRate", new object[] { FromCurrency, ToCurrency }, ConversionRateOperationCompleted, null);
+            // Each call carries its own currency pair as the internal user state, so the completion
+            // can report which request it answers. The completed event's UserState is still null
+            // for every call.
+            InvokeAsync("ConversionRate", new object[] { FromCurrency, ToCurrency }, ConversionRateOperationCompleted, new ConversionRateRequest(FromCurrency, ToCurrency));
         }
 
         private void OnConversionRateOperationCompleted(object arg)
@@ -64,7 +65,22 @@
                 // SynchronizationContext, so a call started on a WinForms thread raises the event
                 // on that thread.
                 InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)arg;
-                ConversionRateCompleted(this, new ConversionRateCompletedEventArgs(args.Results, args.Error, args.Cancelled, args.UserState));
+                ConversionRateRequest request = (ConversionRateRequest)args.UserState;
+                ConversionRateCompleted(this, new ConversionRateCompletedEventArgs(args.Results, args.Error, args.Cancelled, null, request.FromCurrency, request.ToCurrency));
+            }
+        }
+
+        // The pair one asynchronous call was started with. A fresh instance per call also keeps
+        // the state unique among calls that are still pending.
+        private sealed class ConversionRateRequest
+        {
+            public readonly Currency FromCurrency;
+            public readonly Currency ToCurrency;
+
+            public ConversionRateRequest(Currency fromCurrency, Currency toCurrency)
+            {
+                FromCurrency = fromCurrency;
+                ToCurrency = toCurrency;
             }
         }
     }
@@ -74,11 +90,27 @@
     public class ConversionRateCompletedEventArgs : AsyncCompletedEventArgs
     {
         private object[] results;
+        private Currency fromCurrency;
+        private Currency toCurrency;
 
-        internal ConversionRateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal ConversionRateCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, Currency fromCurrency, Currency toCurrency)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            this.fromCurrency = fromCurrency;
+            this.toCurrency = toCurrency;
+        }
+
+        /// <summary>The source currency of the request; readable even if the call failed.</summary>
+        public Currency FromCurrency
+        {
+            get { return fromCurrency; }
+        }
+
+        /// <summary>The target currency of the request; readable even if the call failed.</summary>
+        public Currency ToCurrency
+        {
+            get { return toCurrency; }
         }
 
         /// <summary>The rate; throws the call's error if it failed.</summary>
